The delivery task list for terminal settings shows the target and success counts as two plain numbers, so an operator has to compare them row by row to find tasks that are not finished. Inside a task, the only way to learn how many devices share a given delivery status is to count rows.

Unfinished tasks should stand out in the main list, with untouched tasks distinguishable from partly delivered ones and the percentage available on hover. Hovering over the status column headings of the device list should give the number of devices per status. Cell values and default ordering must stay as they are.

The main list loader writes o.MobileCount into TARGET_COUNT and o.TrueCount into SUCCESS_COUNT, then moves straight on to the schedule. Nothing relates the two numbers. A task with 3 successes out of 5 looks just like one with 5 out of 5 until somebody reads both cells. The list already holds everything needed to say that a delivery is incomplete; it simply never says it.

The device list has the matching gap one level down. After a load, the loader sorts by DEVICE_NAME and returns. Since the order follows the name and not the status, devices with the same status are scattered through the rows, and a person who wants to know how many are still waiting has to scroll and count. Both gaps are the same question, how far a delivery has come, so I treat them together.

The obvious alternative for the main list is a new progress column. I decide against it. Each column created here takes a heading from Res_ColName_Task and a setting from Conf_Column_Task, so a proper column would need entries in both, and the export grid is probably built from the same column definitions, which would risk an extra field in the CSV. Shading the existing SUCCESS_COUNT cell and giving it a tooltip carries the information without a new key, heading or setting.

I want two shades, not one. A task with no successes may simply be scheduled for later, or every attempt may have failed; the counts alone cannot tell these apart. A task with some successes has clearly started and has devices left over. Those call for different reactions, so zero successes gets Color.MistyRose and a partial count gets Color.LightYellow. A finished task keeps its normal background, which keeps the shading meaningful. I colour only the cell and not the whole row, because the point is about that number.

The tooltip text is built from digits and punctuation alone, in the form successes / targets (percent). That avoids introducing a hard-coded phrase in a class whose visible texts otherwise come from resources. The percentage is rounded down on purpose. With 199 of 200 devices done, ordinary rounding would print 100% beside a shaded cell, which contradicts itself; integer division gives 99%. The multiplication goes through long so that a large count cannot overflow before the division.

Concrete values make the difference plain. For a task with 5 targets and 3 successes, the present lines yield the cells 5 and 3 and nothing else. With the new lines the cells still hold 5 and 3, but the success cell is light yellow and its tooltip reads "3 / 5 (60%)". A task with 4 targets and 0 successes gets the rose shade and "0 / 4 (0%)". A task at 4 of 4 stays unshaded and shows "4 / 4 (100%)".

A task with no target devices needs its own rule, since a percentage of zero is undefined and the division would throw. The helper returns before doing anything when the target is zero or less, so such a row looks as it does today. I also accept the counts as object and run them through Convert.ToInt32. The view's properties are probably int or nullable int, and this handles both, with a missing count read as 0.

For the device list I take the tally from the rows already loaded, grouping on the text in RENEWAL_STATUS_DETAIL. The alternative is to group on the Result value itself, but then I would need to translate each value into words a second time. Using the cell text guarantees that the summary speaks the same language as the column below it. This relies on Exchange_TaskStatus putting its text into the cell's Value when its last argument is false, which it probably does but which still has to be checked.

The summary lists one status per line, largest group first, with ties broken by ordinal comparison so that the text is stable between loads. Devices with an empty status text are counted under "-" instead of being dropped, so the numbers always add up to the number of device rows. If five devices show three rows of one status and two of another, the present code leaves the operator to count them; the new tooltip has two lines, ending in 3 and 2. The same text goes on both status headings, the image column and the text column, because either one may be where the pointer naturally goes.

Stale text is the main trap. Unlike cell tooltips, which vanish with their rows, a column's tooltip survives Rows.Clear(). If the device query then failed, the grid would be empty while the heading still described the previous task. So I blank the heading tooltips before the rows are cleared and fill them only after the final sort. A task without devices produces an empty summary, which is the same as having none.

None of the three helpers writes a cell Value, and both sort calls remain where they are, so what the grids contain and their default order do not move. The panel is constructed in the main dialog and in the panel base class with four arguments, and that constructor keeps its signature. The two status column keys are now also held in an array, so I extend the comment above the column switch, which otherwise would send someone renaming a key to an incomplete set of places.

Tests should pin the boundaries of the main list marking: 0 of 0 leaves no tooltip and no shade, 0 of 4 and 3 of 5 get different shades, 4 of 4 gets only the tooltip, and 199 of 200 reads 99%. For the device list they should check that the counts sum to the number of rows, that an empty status appears as "-", and that loading a second task whose query throws leaves both headings without a tooltip. It is also worth confirming by hand that the grid class leaves cell tooltips switched on, as the standard grid does by default.

@@ -29,6 +29,15 @@
     /// </summary>
     class MainPanel_Task_SendTerminalConfig_Task : _MainPanel_Data
     {
+        // Backgrounds of the SUCCESS_COUNT cell for a task that is not finished: the first when no
+        // device has succeeded yet, the second when only some have.
+        private static readonly Color progressNoneColor = Color.MistyRose;
+        private static readonly Color progressPartialColor = Color.LightYellow;
+
+        // Sub grid columns whose headings carry the device count per status as a tooltip.
+        private static readonly string[] statusColumnKeys = new string[]
+            {"IMAGE_TASK_RENEWAL_STATUS", "RENEWAL_STATUS_DETAIL"};
+
         /// <summary>
         /// The four trailing key strings are the ID and name column keys of the main grid
         /// ("TASK_ID", "TASK_NAME") and the sub grid ("DEVICE_ID", "DEVICE_NAME") as created in
@@ -109,7 +118,8 @@
         {
             // The first argument of each AddColumn call is the key that SetMainData, SetSubData
             // and ExecExportFromDgv use in dgv["KEY", row], so a key added or renamed here must
-            // change there too.
+            // change there too. The two status column keys are also used by statusColumnKeys and
+            // CreateStatusSummary.
             switch (scType)
             {
                 case _MainPanel.ScreenType.Main:
@@ -179,6 +189,8 @@
                         dgv["TASK_NAME", rowIndex].Value = o.TaskName;
                         dgv["TARGET_COUNT", rowIndex].Value = o.MobileCount;
                         dgv["SUCCESS_COUNT", rowIndex].Value = o.TrueCount;
+                        //進捗表示
+                        SetProgressMark(dgv["SUCCESS_COUNT", rowIndex], o.MobileCount, o.TrueCount);
 
                         //スケジュール
                         _MainPanel_Data.Exchange_TaskSchedule(dgv["SCHEDULE", rowIndex], o.Timing, o.Schedule);
@@ -214,6 +226,10 @@
             bool bRet = true;
             int rowIndex = 0;
             IEnumerable<VIEWCTM5084> isVIEWCTM5084 = null;
+
+            // Heading tooltips outlive the rows, so they are blanked first; a failed read must not
+            // leave the counts of the previous task behind.
+            SetStatusToolTip(dgv, string.Empty);
 
             dgv.Rows.Clear();
 
@@ -269,6 +285,9 @@
             // Only a successful load reaches this sort by device name.
             dgv.Sort(dgv.Columns["DEVICE_NAME"], ListSortDirection.Ascending);
 
+            //連携状態ごとの端末数を列見出しに表示
+            SetStatusToolTip(dgv, CreateStatusSummary(dgv));
+
             return (bRet);
         }
 
@@ -418,6 +437,58 @@
             return (bRet);
         }
 
+        /// <summary>
+        /// メイン一覧の成功数セルに進捗(ツールチップと背景色)を設定する
+        /// </summary>
+        private void SetProgressMark(DataGridViewCell cell, object mobileCount, object trueCount)
+        {
+            int target = Convert.ToInt32(mobileCount);
+            int success = Convert.ToInt32(trueCount);
+
+            // Without target devices there is no progress to show.
+            if (target <= 0)
+            {
+                return;
+            }
+
+            // Integer division rounds down, so an unfinished task never reads 100%.
+            cell.ToolTipText = string.Format("{0} / {1} ({2}%)", success, target, (long)success * 100 / target);
+
+            if (success < target)
+            {
+                cell.Style.BackColor = (success > 0) ? progressPartialColor : progressNoneColor;
+            }
+        }
+
+        /// <summary>
+        /// 端末一覧の連携状態ごとの件数を文字列にする
+        /// </summary>
+        private string CreateStatusSummary(DataGridViewSc dgv)
+        {
+            // Groups on the displayed text, so the summary uses the same words as the column.
+            // Devices with an empty status are counted under "-".
+            string[] lines = dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .GroupBy(r => Convert.ToString(r.Cells["RENEWAL_STATUS_DETAIL"].Value))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => string.Format("{0}: {1}", g.Key.Length == 0 ? "-" : g.Key, g.Count()))
+                .ToArray();
+
+            return (string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// 連携状態の列見出しにツールチップを設定する
+        /// </summary>
+        private void SetStatusToolTip(DataGridViewSc dgv, string text)
+        {
+            foreach (string key in statusColumnKeys)
+            {
+                dgv.Columns[key].ToolTipText = text;
+            }
+        }
+
         //
         // ツールボタンイベント
         //
